The time helpers in Utility are hard to read and easy to get wrong. The time constants (60, 3600, 24, 86400, 86400000 and the 1970 epoch) are written out by hand wherever they are needed. ParseTimeSeconds runs the same minutes and two-digit formatting in several branches of its switch, and the SHOW_MS_ALIGN branch duplicates the fold-hours-into-minutes path of the default branch. I want one set of named time units and one formatting path. Every output must stay exactly as it is today, because countdown labels and day-boundary checks across the game depend on it.

The time code in this class spreads the same few numbers around as bare literals. GetCurrentServerTime builds a new 1970-01-01 UTC DateTime on every fallback call. GetCurrentDay divides by 86400000L. ParseTimeSeconds uses 60, 3600, 86400 and 24 in different combinations inside a switch. Each literal is correct on its own, but nothing ties them together. The header comment promises that a day is "a whole 86400000 ms", and that promise has to be checked by hand against every use.

ParseTimeSeconds is the bigger problem. It has three branches. MON_D returns early with "{0}d {1}h", computed as seconds / 86400 and seconds / 3600 % 24. SHOW_MS_ALIGN appends (seconds / 60) in D2 format. The default branch computes hours, can split off days when showDay is set and hours >= 24, and then appends either "HH:" followed by seconds / 60 % 60, or (seconds / 60) when showHour is false. After the switch, the seconds field is appended if showSecond is set. The expression (seconds / 60).ToString("D2") therefore appears twice. The SHOW_MS_ALIGN branch is the default branch's "no day, no hour" case written out a second time.

I want SHOW_MS_ALIGN expressed as what it is: the general path with showDay and showHour forced off. One caller passes SHOW_MS_ALIGN with showDay and showHour both true and expects "MM:SS" with the hours folded in. That is what happens today, because the SHOW_MS_ALIGN branch never reads either flag. If I clear both flags when fmt is SHOW_MS_ALIGN, that call keeps its result. The switch then collapses to a single early return for MON_D and one shared body for the rest. I considered keeping the switch and only pulling the D2 calls into a helper. That would leave two branches that must agree by hand, which is the duplication I am trying to remove.

For the constants I am adding private consts to the class: SecondsPerMinute, MinutesPerHour, HoursPerDay, SecondsPerHour and SecondsPerDay, built from each other, and MillisecondsPerDay built from SecondsPerDay. The epoch becomes a static readonly UnixEpoch. Deriving each unit from the smaller ones makes the relation visible. SecondsPerDay * 1000L evaluates to 86400000, so GetCurrentDay keeps exactly the divisor it has now, and the DAY_PASS boundary in TimeManager stays aligned. These are private and new, so nothing outside the class can depend on them. No public name changes.

The reworked formatter computes days, hours and minutes once, all as totals from the clamped seconds. For MON_D it returns days and hours % HoursPerDay. In integer arithmetic on a non-negative value, seconds / 3600 % 24 and (seconds / 3600) % 24 are the same, so MON_D is unchanged. It still ignores showSecond, because it still returns before the seconds field is considered.

For the day prefix, the old test is hours >= 24 and the new test is days > 0. With days = seconds / 86400 and hours = seconds / 3600, both are true exactly when seconds >= 86400. The old prefix value hours / 24 equals seconds / 86400 for non-negative integers, so printing days gives the same number. After the prefix, hours is reduced modulo HoursPerDay, just as hours %= 24 did.

For the minutes field, the old code printed seconds / 60 % 60 when showHour was set and seconds / 60 otherwise. The new code holds the total minutes and reduces them modulo MinutesPerHour only in the showHour branch, right after writing the hour field. One append then covers both cases.

One quirk stays on purpose. With showDay set, showHour cleared and at least a day of time, the old default branch writes "Nd " followed by the total minutes, days included. The new body does the same, because the minutes are only reduced when showHour is set. This is a refactor, so I keep that output rather than quietly changing it.

A small private helper, AppendTwoDigits, writes a long in D2 format and returns the builder. This replaces the repeated .ToString("D2") appends. D2 on a long never truncates, so four-digit minute totals such as "1501" still come out whole, as they do today. The seconds field is now written as AppendTwoDigits(sb.Append(':'), seconds % SecondsPerMinute). That keeps the old order: colon first, then the padded seconds.

Some worked values. For 90061 seconds (one day, one hour, one minute, one second) with the default arguments, the old code gives hours = 25, skips the day split and prints "25:01:01". The new code computes days = 1, hours = 25, minutes = 1501. It skips the prefix because showDay is false, prints "25:", reduces minutes to 1, prints "01", then ":01", giving "25:01:01". With showDay true, both versions give "1d 01:01:01". With SHOW_MS_ALIGN and both flags true, the old branch prints 1501 and then ":01", giving "1501:01". The new path clears the flags and prints the same "1501:01". MON_D gives "1d 1h" in both. For 3725 seconds with SHOW_MS_ALIGN, both give "62:05". A negative input is still clamped to zero first, so it yields "00:00:00" by default.

The switch's default label also caught any out-of-range TIME_FMT value cast from an int. The new code only tests for MON_D and SHOW_MS_ALIGN, so such values still fall through to the HMS path. GetCurrentServerTime keeps its TimeManager check unchanged and differs only in subtracting the shared epoch. The header comment describes behaviour that all stays the same, so it needs no edit.

A test should pin ParseTimeSeconds over a table of inputs. The values should sit around 59/60, 3599/3600 and 86399/86400 seconds, plus 0 and a negative number. The table should cover every combination of fmt, showDay, showHour and showSecond, compared against the outputs listed above. It should also include the day-with-no-hour case. A separate check should confirm that GetCurrentDay still equals the server time in milliseconds divided by 86400000.

@@ -27,6 +27,14 @@
         MON_D,
     }
 
+    private const long SecondsPerMinute = 60;
+    private const long MinutesPerHour = 60;
+    private const long HoursPerDay = 24;
+    private const long SecondsPerHour = SecondsPerMinute * MinutesPerHour;
+    private const long SecondsPerDay = SecondsPerHour * HoursPerDay;
+    private const long MillisecondsPerDay = SecondsPerDay * 1000L;
+    private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
     public static string GetString(int id)
     {
         return ExternalTextManager.GetSingleton().GetString(TEXTSET.TEXTSET_TEXT, id);
@@ -43,12 +51,12 @@
         {
             return TimeManager.Instance.ServerTime;
         }
-        return (long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
+        return (long)(DateTime.UtcNow - UnixEpoch).TotalMilliseconds;
     }
 
     public static int GetCurrentDay()
     {
-        return (int)(GetCurrentServerTime() / 86400000L);
+        return (int)(GetCurrentServerTime() / MillisecondsPerDay);
     }
 
     public static void PopConfirm(string desc, string oktext = "", bool withCancel = false, Action okCallback = null, Action cancelCallback = null)
@@ -100,38 +108,41 @@
         {
             seconds = 0;
         }
-        long sec = seconds % 60;
+        long days = seconds / SecondsPerDay;
+        long hours = seconds / SecondsPerHour;
+        long minutes = seconds / SecondsPerMinute;
+        if (fmt == TIME_FMT.MON_D)
+        {
+            return string.Format("{0}d {1}h", days, hours % HoursPerDay);
+        }
+        if (fmt == TIME_FMT.SHOW_MS_ALIGN)
+        {
+            // minutes and seconds only: the day and hour switches do not apply
+            showDay = false;
+            showHour = false;
+        }
         StringBuilder sb = new StringBuilder();
-        switch (fmt)
+        if (showDay && days > 0)
         {
-            case TIME_FMT.MON_D:
-                return string.Format("{0}d {1}h", seconds / 86400, seconds / 3600 % 24);
-            case TIME_FMT.SHOW_MS_ALIGN:
-                sb.Append((seconds / 60).ToString("D2"));
-                break;
-            default:
-                long hours = seconds / 3600;
-                if (showDay && hours >= 24)
-                {
-                    sb.Append(hours / 24).Append("d ");
-                    hours %= 24;
-                }
-                if (showHour)
-                {
-                    sb.Append(hours.ToString("D2")).Append(':');
-                    sb.Append((seconds / 60 % 60).ToString("D2"));
-                }
-                else
-                {
-                    sb.Append((seconds / 60).ToString("D2"));
-                }
-                break;
+            sb.Append(days).Append("d ");
+            hours %= HoursPerDay;
         }
+        if (showHour)
+        {
+            AppendTwoDigits(sb, hours).Append(':');
+            minutes %= MinutesPerHour;
+        }
+        AppendTwoDigits(sb, minutes);
         if (showSecond)
         {
-            sb.Append(':').Append(sec.ToString("D2"));
+            AppendTwoDigits(sb.Append(':'), seconds % SecondsPerMinute);
         }
         return sb.ToString();
+    }
+
+    private static StringBuilder AppendTwoDigits(StringBuilder sb, long value)
+    {
+        return sb.Append(value.ToString("D2"));
     }
 
     public static byte[] ToHexBytes(string hex)
